Startup recovery of temporary RDP credentials only looks at the due time in each session record. If the cleanup helper is ended early and the app is started again before that due time, the record is taken to belong to a running helper and skipped. The stored password then stays in the Windows credential store until some later start after the due time, which may be much later. Startup recovery should recognise a record whose helper has ended and clean it up at once. It must not touch a session whose helper is still running or is only about to start.

Today each launch writes a record beside its .rdp file. The record holds the target on its first line and a due time on its second. `RecoverAbandonedCleanups` runs at start and skips every record whose due time lies in the future, on the assumption that a helper is still sleeping for it. It cleans up every other record. The helper is `CleanupAfterDelay`. It sleeps for the lifetime and then calls `Cleanup`, which deletes the credential with cmdkey and then removes the .rdp file and the record.

The weak point is that assumption. "Due time not reached" does not mean "helper alive". If the helper is killed, for example from Task Manager, the record says nothing about it. The next start then treats the session as live. Take a record written with 600 seconds of lifetime, a helper that dies after two minutes, and a restart at minute three. The present check sees due > now and continues, so the credential for that TERMSRV target stays stored. Recovery only runs at start, so the credential lasts at least until the next start after minute ten, and possibly for days.

What I need is a signal that exists exactly as long as the helper process exists and vanishes by itself when the process dies, however it dies. A named kernel mutex does this. The helper opens it while it waits, and Windows closes the handle when the process ends. Recovery asks with `Mutex.TryOpenExisting` whether the name still exists. I name the mutex after the file name of the .rdp file without its extension, which is the same for the record, so no new data has to be written anywhere. The record format stays two lines, and older or newer builds reading these records behave as before.

The code itself suggests another route: write the helper's process id into the record and check it at start. I reject it for three reasons. It extends a stored format that other builds read. The id is only known after `BeginSession` has already written the record. And process ids are reused, so a dead helper could look alive because of an unrelated process. A lock file held open by the helper would also work, but it adds another file to a folder where `Cleanup` deliberately deletes only *.rdp files and their record. The mutex leaves no trace on disk.

There is one real race. `BeginSession` writes the record before the launcher has stored the credential and started the helper, so for a moment a fresh record has no mutex behind it. A second instance starting in that moment would delete the .rdp file before mstsc reads it. So a record within its lifetime also counts as live while it is younger than a start grace of 60 seconds, measured from `File.GetLastWriteTimeUtc` of the record. The record is written once and never rewritten, so its write time is the time of `BeginSession`. A helper that has not opened its mutex within a minute of that is almost certainly not coming.

The new rule in `RecoverAbandonedCleanups` is this. A record is left alone only if its due time parses and lies in the future, and at the same time either its helper's mutex exists or the record is younger than the grace. Records whose due time has passed, or does not parse, are cleaned exactly as before. In the example above, the restart at minute three now finds no mutex and a record three minutes old, so it calls `Cleanup` with the stored target at once and logs "recovered" as it already does. If instead the record was written five seconds before the other instance starts, it is skipped as fresh.

In `CleanupAfterDelay` the helper creates the mutex with `initiallyOwned` false, because existence is all that matters and ownership would only bring abandoned-mutex semantics for no gain. It disposes the mutex after `Cleanup` in a finally block. The mutex is released only after `Cleanup` has returned, so recovery never sees a missing mutex for a record the helper is still finishing. If creating the mutex throws, the helper must still do its main job. It logs the failure under the existing "rdp-cleanup" operation and goes on sleeping and cleaning. In that case a later start could clean up early, which removes the credential sooner than planned but never leaves it behind.

The check in recovery leans the other way. If `TryOpenExisting` throws, for example because the mutex exists but cannot be opened with the default rights, I count the helper as alive. The record then simply waits for its due time as it does today. Returning false on uncertainty would risk deleting a session in use. Returning true only falls back to the old behaviour.

The name lives in the "Local\" namespace, that is, the current logon session. This needs no privileges and matches how the app runs. The one case where a live helper would look ended is the same user logged on twice in separate sessions, sharing one LocalAppData folder. There a start in the second session could remove the credential and .rdp file early. That outcome errs on the side of removing a secret, and I accept it.

Several comments become wrong or incomplete and have to change. The class summary says a cleanup that never ran is done at the next start; it should also say that the helper holds a mutex while it waits. The summary of `CleanupAfterDelay` should say the helper holds the session's mutex while it waits. The summary of `RecoverAbandonedCleanups` still says records within their lifetime belong to a running helper, which is exactly the assumption being dropped. The summary of `BeginSession` should state that the record's write time starts the grace in which the helper must start. The grace becomes a named `TimeSpan` beside `RecordExtension`, so the number appears once.

No signature changes. `BeginSession`, `Store`, `Cleanup`, `CleanupAfterDelay` and `RecoverAbandonedCleanups` keep their parameters and results, so the launcher and both program entry points compile and behave as they do now. The existing test still holds. It writes an overdue record with 0 seconds and a running one with 600 seconds and calls recovery at once. The overdue one is cleaned because its due time has passed. The running one is younger than the grace and is kept, even though no helper exists in the test. Then `CleanupAfterDelay` with 0 seconds creates and drops the mutex around its cleanup as usual.

A new test should pin down the early-ended helper. Write a record with a long lifetime, set its last write time back by more than the grace, call recovery, and expect the record, the .rdp file and the credential to be gone. A companion case should hold a mutex under the helper's name while doing the same and expect everything to stay. A third should check that a fresh record without a mutex survives recovery, which is the race the grace exists for.

@@ -11,7 +11,9 @@
     /// The temporary RDP credential in the Windows credential store (through cmdkey) and its
     /// cleanup. Each launch leaves a per-user record (target and due time) beside its .rdp file
     /// under %LocalAppData%\PelmeVia\Remote\Sessions until the cleanup has run, so a cleanup that
-    /// never ran is done at the next start. Logs carry no targets, logins or passwords.
+    /// never ran is done at the next start. While a helper waits, it holds a named mutex for its
+    /// session, so the next start also finishes sessions whose helper was ended before the due
+    /// time. Logs carry no targets, logins or passwords.
     /// </summary>
     internal static class CredentialService
     {
@@ -19,13 +21,20 @@
         internal const string NoTarget = "-";
         const string RecordExtension = ".cleanup";
 
+        /// <summary>
+        /// How long a fresh record counts as live without a helper mutex, so that a helper that
+        /// is only about to start is not overtaken by another start.
+        /// </summary>
+        static readonly TimeSpan HelperStartGrace = TimeSpan.FromSeconds(60);
+
         static string SessionFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelmeVia", "Remote", "Sessions"); }
         }
 
         /// <summary>
-        /// Writes the record and returns the path of the .rdp file that belongs to it.
+        /// Writes the record and returns the path of the .rdp file that belongs to it. The
+        /// record's write time starts the grace within which the helper has to start.
         /// </summary>
         internal static string BeginSession(string target, int seconds)
         {
@@ -42,13 +51,24 @@
         }
 
         /// <summary>
-        /// The "--cleanup-rdp target rdpFile seconds" helper: waits for the credential's lifetime,
-        /// then removes the credential, the .rdp file and the record.
+        /// The "--cleanup-rdp target rdpFile seconds" helper: holds the session's mutex while it
+        /// waits for the credential's lifetime, then removes the credential, the .rdp file and the
+        /// record. When the mutex cannot be created, the cleanup still runs.
         /// </summary>
         public static void CleanupAfterDelay(string target, string rdpPath, int seconds)
         {
-            Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, 3600))));
-            Cleanup(target, rdpPath);
+            Mutex alive = null;
+            try { alive = new Mutex(false, HelperMutexName(rdpPath)); }
+            catch (Exception ex) { RemoteOperationLog.Write("rdp-cleanup", "marker-failed", ex); }
+            try
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, 3600))));
+                Cleanup(target, rdpPath);
+            }
+            finally
+            {
+                if (alive != null) alive.Dispose();
+            }
         }
 
         /// <summary>
@@ -72,8 +92,9 @@
 
         /// <summary>
         /// Called at start: finishes every record whose due time has passed (its helper was ended
-        /// or the PC was shut down). Records still within their lifetime belong to a running
-        /// helper and are left alone.
+        /// or the PC was shut down) and every record whose helper no longer holds its mutex. A
+        /// record still within its lifetime is left alone while its helper runs, or while it is
+        /// younger than the start grace and its helper may not have started yet.
         /// </summary>
         public static void RecoverAbandonedCleanups()
         {
@@ -84,12 +105,38 @@
                 {
                     string[] lines = File.ReadAllLines(record);
                     DateTime due;
-                    if (lines.Length > 1 && DateTime.TryParseExact(lines[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out due) && due > DateTime.UtcNow) continue;
+                    bool withinLifetime = lines.Length > 1 && DateTime.TryParseExact(lines[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out due) && due > DateTime.UtcNow;
+                    if (withinLifetime && (HelperIsAlive(record) || DateTime.UtcNow - File.GetLastWriteTimeUtc(record) < HelperStartGrace)) continue;
                     Cleanup(lines.Length > 0 ? lines[0] : NoTarget, Path.ChangeExtension(record, ".rdp"));
                     RemoteOperationLog.Write("rdp-cleanup", "recovered");
                 }
             }
             catch (Exception ex) { RemoteOperationLog.Write("rdp-cleanup", "recovery-failed", ex); }
+        }
+
+        /// <summary>
+        /// The name of the mutex a helper holds for the session of this .rdp file or its record.
+        /// It lives in the logon session's own namespace.
+        /// </summary>
+        static string HelperMutexName(string path)
+        {
+            return @"Local\RdpCleanup." + Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Whether a helper still holds the mutex of this session. When that cannot be found out,
+        /// the helper counts as alive, so the record waits for its due time.
+        /// </summary>
+        static bool HelperIsAlive(string path)
+        {
+            try
+            {
+                Mutex existing;
+                if (!Mutex.TryOpenExisting(HelperMutexName(path), out existing)) return false;
+                existing.Dispose();
+                return true;
+            }
+            catch (Exception) { return true; }
         }
 
         static int RunCmdkey(string arguments)
